Building an icon column fails outright when the toolbar icon it relies on is not there. If MainForm.ToolbarIconsB has not been set up yet, or holds too few images to have one at index 3, constructing a cell throws, so the column cannot be created at all. A missing decorative picture should not stop a grid from being built. In that situation the cells should show an empty image, and pick up the real icon once it becomes available. When the icon is present, cells must look just as they do today.

The IconCell constructor takes a clone of MainForm.ToolbarIconsB.Images[3] and stores it in the shared static ImageArray. It does this without asking whether the list exists or is long enough. Since the column installs an IconCell as its template, a failure in that constructor is also a failure of new IconColumn(). The column layout helper creates the column with exactly that plain call, so the exception would surface while the grid's columns are being laid out, far from the toolbar code that is really responsible.

Two states lead there. With ToolbarIconsB null, reading Images throws a NullReferenceException. With a list of two images, index 3 is out of range, and assuming ToolbarIconsB is an ordinary ImageList, which the use of Images strongly suggests, the indexer throws an ArgumentOutOfRangeException. Either can probably arise when the column is built before the main form has filled its icons, or when the toolbar strip is trimmed. The icon carries no data, because formatting returns the same image whatever the value is, so neither state deserves to be fatal.

I want the availability check in one place, a private static LoadIcon, which the constructor calls. It clones the icon when the list is non-null and its Count is greater than IconIndex, which is 3. Otherwise, if nothing has been stored yet, it stores a blank 16 by 16 bitmap. Catching exceptions around the existing expression would be shorter, but it would also swallow unrelated drawing failures, and the condition is easy to state up front. Leaving a null in the array is another option, but GetFormattedValue currently hands back an Image, and I prefer to keep that true rather than depend on how the grid treats null. A new Bitmap of that size starts fully transparent, so the cell simply shows its white background.

A blank image alone would leave a gap: cells built before the icons load would stay empty until some later cell happened to be constructed. So I keep an IconMissing flag, and GetFormattedValue calls LoadIcon again while it is set. Because the array is shared, the first successful load serves every cell the next time it is formatted. I do not force a repaint, so the icon appears when the grid next formats those cells, not at the instant the list is filled. Once the icon has been loaded the flag is false and formatting goes straight to ImageArray[0] as before.

The opposite order matters too. If a good icon is already stored and the list later becomes null or too short, a newly built cell should not wipe it out. The blank branch therefore runs only when ImageArray is null, and the last good icon stays in use. The field summary says the image is replaced whenever a new cell is built, and the header comment says each constructor refills the array. Both become untrue in these cases, so I correct them together with the behaviour.

Concretely, with two images in the list, new IconCell() throws today; afterwards 2 > 3 is false, the blank bitmap is stored, and formatting a value of 5 returns that bitmap. If the list then grows to four images, the next formatting call finds 4 > 3 true and returns a clone of the image at index 3. With four images from the start, the constructor stores that same clone both today and afterwards, and values 0 and 5 both yield it.

A test should pin down construction with a null list, with three images and with four, since three and four sit on either side of the boundary. It should also check the recovery from blank to real icon, and that a loaded icon survives the list shrinking. Because the state is static, such cases have to control their order or run in separate processes. One thing still to be checked is that reading MainForm.ToolbarIconsB itself is harmless before the form exists; if it throws by its own doing, that belongs in MainForm.

@@ -1,8 +1,9 @@
 /*
  * Defines an image column whose cells hold int values but always show one icon, cloned from index
  * 3 of MainForm.ToolbarIconsB, drawn borderless on white. The column installs IconCell as its
- * template, each cell constructor refills the shared static array, and formatting ignores the
- * value.
+ * template, each cell constructor refills the shared static array when that icon is available, and
+ * formatting ignores the value. If the icon has never been available, the cells show a blank image
+ * and formatting looks for the icon again.
  */
 using System;
 using System.ComponentModel;
@@ -21,22 +22,60 @@
 public class IconCell : DataGridViewImageCell
 {
     /// <summary>
-    /// Shared by every cell; holds one image, replaced whenever a new cell is built.
+    /// Position of the icon in MainForm.ToolbarIconsB.
+    /// </summary>
+    private const int IconIndex = 3;
+
+    /// <summary>
+    /// Width and height of the blank image shown while there is no icon.
+    /// </summary>
+    private const int BlankSize = 16;
+
+    /// <summary>
+    /// Shared by every cell; holds one image, replaced whenever a new cell is built while the
+    /// toolbar icon is available.
     /// </summary>
     private static Image[] ImageArray;
+
+    /// <summary>
+    /// True while ImageArray holds the blank image instead of the toolbar icon.
+    /// </summary>
+    private static bool IconMissing;
 
     public IconCell()
         :base()
     {
-        ImageArray = new Image[1];
-        ImageArray[0] = (Image)((MainForm.ToolbarIconsB.Images[3]).Clone());
+        LoadIcon();
         this.ValueType = typeof(int);
     }
 
     protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
     {
         // The value is ignored, so a row holding 0 or 5 shows the same icon.
+        if (IconMissing)
+        {
+            // The toolbar icons may have been filled since the last cell was built.
+            LoadIcon();
+        }
         return ImageArray[0];
+    }
+
+    /// <summary>
+    /// Stores a clone of the toolbar icon, or a blank image if no icon was ever available.
+    /// </summary>
+    private static void LoadIcon()
+    {
+        if (MainForm.ToolbarIconsB != null && MainForm.ToolbarIconsB.Images.Count > IconIndex)
+        {
+            ImageArray = new Image[] { (Image)((MainForm.ToolbarIconsB.Images[IconIndex]).Clone()) };
+            IconMissing = false;
+        }
+        else if (ImageArray == null)
+        {
+            // A new bitmap is fully transparent, so only the cell background is seen.
+            ImageArray = new Image[] { new Bitmap(BlankSize, BlankSize) };
+            IconMissing = true;
+        }
     }
 
     public override object DefaultNewRowValue
